Our SVG render tests check a rect without rx/ry only at pixel (1,1), which cannot tell a square corner from a rounded one. No test renders a rounded rect at all. Cover both cases: corners stay sharp without rx, and rx alone rounds them.

RendersShapesAtTheirPlace draws a 20×20 green rect with no x, y, rx or ry, and its comment says it sits at the origin with right angles. The only check on it is pixel (1,1), which is user point (0.5,0.5). That proves the rect sits at the origin, but it does not prove the corner is square. The corner I care about is the inner one at (20,20), and a rounded rect would still colour (0.5,0.5) if its radius were small. No test draws a rect with rx at all, so corner rounding in SvgRenderer is never exercised.

Near the inner corner I check pixel (38,38). That is user point (19,19) to (19.5,19.5), fully inside the 20×20 square. It should be pure green and not blended, which pins down the right angle the comment promises.

I also add a test of its own. It draws a red rect at x=10, y=10, 80×80, with rx="20" and no ry. The rounded corner's centre is then (30,30). Pixel (22,22) is user (11,11), about 26.9 units from that centre. That is outside the radius of 20, so the pixel must stay near white (G and B above 200). Pure red would fail that. Two more checks keep the shape honest. Pixel (100,22) is user (50,11), on the straight top edge, and pixel (100,100) is the middle. Both must be exactly red.

Leaving ry out is deliberate. In SVG, a missing ry takes the value of rx. If the renderer instead treated a missing ry as 0, the corner would come out square and (22,22) would be red, so the test fails. I use the existing Draw helper, which scales 100×100 to 200×200, so every pixel is twice the user unit, as the header comment says. I pick sample pixels whose whole 0.5-unit cell lies on one side of any edge, so antialiasing cannot blur the expected colours.

@@ -33,10 +33,28 @@
                 Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(40, 100).ToArgb());
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(150, 150).ToArgb());
                 Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+                // Pixel (38,38) is user point (19,19), next to the inner corner: still green, so the corner is square.
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), bmp.GetPixel(38, 38).ToArgb());
                 // Pixel (150,20) is user point (75,10), which lies outside every shape, so it must
                 // stay close to white.
                 Color blank = bmp.GetPixel(150, 20);
                 Assert.True(blank.R > 200 && blank.G > 200 && blank.B > 200);
+            }
+        }
+
+        [Fact]
+        public void RoundedRectLeavesItsCornersClear()
+        {
+            // Only rx is given, so ry takes the same value and each corner is a quarter circle of radius 20.
+            using (Bitmap bmp = Draw("<rect x=\"10\" y=\"10\" width=\"80\" height=\"80\" rx=\"20\" fill=\"#ff0000\"/>"))
+            {
+                // Pixel (22,22) is user point (11,11), inside the box but about 27 units from the
+                // corner centre (30,30), so the rounding must leave it close to white.
+                Color corner = bmp.GetPixel(22, 22);
+                Assert.True(corner.G > 200 && corner.B > 200);
+                // Pixel (100,22) is user point (50,11), on the straight top edge.
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(100, 22).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(100, 100).ToArgb());
             }
         }
 
